In the arsenal screen, a player who browses to a weapon, opens another category to compare, and then comes back loses their place. The carousel jumps to the item to show or to an equipped weapon, never to what they were looking at. Returning to a category with its button should bring back the item last viewed there during the same visit to the screen. An explicitly requested item to show must still win, pressing the button of the category already open should still go to the equipped weapon, and reopening the screen should start fresh.

When OnEnable picks its target it has two sources. It takes EquipmentManager.Instance.itemToShow if there is one, and otherwise it falls back to GetSecondaryWeapon and GetPrimaryWeapon. CategoryButtonPressed plays a sound and hands the index to SetUpCurrentCategoryAndButton, which probably leads back into OnEnable, since the header comment says category changes scroll to the item to show or to an equipped weapon. Nothing on that path notes what the player was looking at, so every category change discards it.

The controller therefore needs a small memory: for each category index, the item that was current when the player left it through a button. I keep it as a dictionary from index to GearItem next to currentCategory. The item is a better thing to store than its position. The event handler registers OnItemBecameAvailableInArsenal for gear that becomes available, so a list can probably grow and reorder while the screen is open, and a stored position would then point at a neighbour.

The obvious shortcut is to write the remembered item into EquipmentManager.Instance.itemToShow just before switching, because OnEnable already honours it. I avoid that. The field lives on a shared manager and expresses a request from elsewhere to show something specific; overwriting it from a category button could swallow a genuine request. Keeping the memory private also makes the priority easy to read in OnEnable: itemToShow first, then the remembered item, then the equipped weapons. When the remembered item is used I assign it to both currentWeapon and currentWeaponS, which is the same shape the itemToShow case has today, so the matching that follows meets nothing new.

Take a player in category 1, where weapon A is equipped, who has swiped to weapon B. They press the button for category 0 and then the one for category 1, with no itemToShow set. Under the present lines currentWeapon starts null on the return and becomes the secondary weapon, with the primary in currentWeaponS, so the target is A or the other equipped weapon. Under the new lines the first press stores B under key 1, the second finds it there, and B becomes the target. If category 0 has never been visited, the lookup for key 0 fails and the equipped weapons are used exactly as now.

Pressing the button of the open category is a different gesture. Today it picks the equipped weapon again when nothing is waiting in itemToShow, and that is a handy way back after a long swipe. If the memory applied there, the button would merely return the player to where they already are. So when the pressed index equals currentCategory I drop any entry for it and let the fallback run. With B in view in category 1, pressing 1 still targets the equipped weapons, both before and after.

Stale entries are the main risk. OnEnable removes an entry as soon as it uses it, so a place is remembered once and must be recorded again on the next departure. OnDisable clears the whole dictionary, which limits the memory to one visit: after the screen closes, the player may have equipped something else, and the equipped weapon is then the more useful starting point.

Recording reads CurrentItem, which is an index into the category's list, so it needs some care. A press before Init has run must not touch those lists, hence the inited check. An empty category has nothing to remember, and a currentCategory of -1 must not be used as an index, so both skip recording and the switch proceeds as it does now. A press in the middle of a scroll stores whatever the navigator counts as current at that moment, which is probably good enough but worth trying by hand.

A test should pin down five things: leaving and returning lands on the viewed item, a first visit lands on an equipped weapon, a repeated press on the open category goes to the equipped weapon, a pending itemToShow beats the remembered item, and disabling then enabling the controller forgets everything. The header comment also has to mention the third kind of target, because its present sentence stops being true.

@@ -4,7 +4,8 @@
  * EquipmentManager and sorts it. ResetNavigator then builds one GearPreview per item, in the same
  * order, into the SwitchNavigatorClass graphics lists, so a list index means the same thing in
  * both places. Start, OnEnable and category changes scroll to the item to show or to an equipped
- * weapon. Swipes, touches and Update's requestItem move the carousel, and navigator callbacks
+ * weapon; returning to a category by its button scrolls to the item last viewed there.
+ * Swipes, touches and Update's requestItem move the carousel, and navigator callbacks
  * refresh the skin, ArsenalUI and the free gift panel through UpdateCurrentItem.
  */
 using System.Collections.Generic;
@@ -132,6 +133,12 @@
     /// Index 1 in CategoryToInt terms, so the SMG category is shown first.
     /// </summary>
     int currentCategory = 1;
+
+    /// <summary>
+    /// The item that was current when a category was left by a category button, keyed by category
+    /// index. OnEnable removes an entry when it uses it, and OnDisable clears them all.
+    /// </summary>
+    private Dictionary<int, GearItem> lastViewedItems = new Dictionary<int, GearItem>();
 	
 	/// <summary>
 	/// Updates the controller, the navigator and the highlighted button. Unlike
@@ -481,10 +488,18 @@
 	{
 	    if (inited)
 	    {
-			// Without itemToShow, both the secondary and the primary weapon count as targets, and
-			// the first item matching either key wins.
+			// itemToShow comes first, then the item last viewed in this category. Without either,
+			// both the secondary and the primary weapon count as targets, and the first item
+			// matching either key wins.
 			GearItem currentWeapon =  EquipmentManager.Instance.itemToShow;
 			GearItem currentWeaponS =  EquipmentManager.Instance.itemToShow;
+			GearItem viewedItem;
+			if (currentWeapon == null && lastViewedItems.TryGetValue(currentCategory, out viewedItem))
+			{
+				lastViewedItems.Remove(currentCategory);
+				currentWeapon = viewedItem;
+				currentWeaponS = viewedItem;
+			}
 			if (currentWeapon == null)
 			{
 				currentWeapon = EquipmentManager.Instance.GetSecondaryWeapon();
@@ -553,6 +568,8 @@
 	}
 	
 	void OnDisable() {
+		// Viewed items are remembered only while the screen stays open.
+		lastViewedItems.Clear();
 		swipeIsAllowed = false;
 		if (scheduledAllowed != null) {
 			scheduledAllowed.Abort();
@@ -799,8 +816,25 @@
 		navigator.RestoreOriginalPositions();
 	}
 
+	/// <summary>
+	/// Must run before currentCategory changes, since it stores the item of the category being
+	/// left.
+	/// </summary>
+	void RememberViewedItem(int nextCategory) {
+		if (!inited) {
+			return;
+		}
+		if (nextCategory == currentCategory) {
+			// Pressing the open category's button again goes back to the equipped weapon.
+			lastViewedItems.Remove(currentCategory);
+		} else if (currentCategory >= 0 && itemsHolderList[currentCategory].items.Count > 0) {
+			lastViewedItems[currentCategory] = CurrentItem;
+		}
+	}
+
 	public void CategoryButtonPressed(int whatCategory) {
 		NGUITools.PlaySound(UUI.instance.Menu01ButtonSound);
+		RememberViewedItem(whatCategory);
 		SetUpCurrentCategoryAndButton(whatCategory);
 	}
 
